When a test fails through the reflection helpers, the failure it reports is rarely the real one. A field that does not exist gives a bare NullReferenceException instead of saying which field is missing. A handler that throws arrives wrapped in a TargetInvocationException. A method is not found at all if it is public, inherited or overloaded. When the code answering a dialog fails, the form's follow-up error on the cancelled dialog hides that failure. Tests should report the missing member by name, the handler's own exception, and the answer's failure first.

The helpers in this class drive the form by reflection: Get reads a field, Call invokes a method, Raise calls an event handler with the form as sender and EventArgs.Empty, and Answering runs an action while a timer answers any modal dialog it opens. All of them work as long as nothing goes wrong. The trouble is in how they fail, and a test helper that fails badly makes every red test harder to read.

Get chains o.GetType().GetField(...) straight into .GetValue(o). If the name is misspelt or the control was renamed, GetField returns null and the test gets a NullReferenceException with no mention of the field. The lookup also runs only on the runtime type, so a private field declared on a base class is never found. Call has the same problem and several more. GetMethod returns null for a misspelt name, and Invoke is then called on null. Its flags are only Instance and NonPublic, so a public method is missed. If a handler name is overloaded, GetMethod throws AmbiguousMatchException. And when the method is found but throws, Invoke wraps the exception in TargetInvocationException. So a test that expects the form to throw sees the wrapper, and the stack trace stops at the reflection call.

For example, Get<TextBox>(form, "textBoxMising") today throws NullReferenceException from inside Get. After the change it throws MissingFieldException naming the form's type and "textBoxMising". If the handler behind Raise(form, "buttonSave_Click") throws InvalidOperationException, today's caller gets TargetInvocationException. After the change it gets the InvalidOperationException itself, with its original stack kept by ExceptionDispatchInfo, as Run already does for errors that cross threads.

For the lookup I walk from the runtime type up through BaseType with DeclaredOnly. The first declaration from the most derived type wins, and private members of base classes become reachable. For methods I include Public as well and pick the first method with the name whose parameter count matches args.Length. That settles the common overload case without AmbiguousMatchException. Matching on parameter types would be stricter, but a test passing null arguments would defeat it. Every method these tests reach by name is probably a designer handler or a small private helper, so the count is enough. If nothing matches, I throw MissingMethodException with the type and name instead of letting a null reach Invoke.

To unwrap I catch TargetInvocationException with a filter on a non-null InnerException and rethrow the inner one through ExceptionDispatchInfo. The compiler does not know that Throw never returns, so a bare throw follows it. The file already uses expression-bodied members, so exception filters are available in the same language version.

Answering has a related weakness. When answer throws, for example because it calls Get on a control the dialog does not have, the tick handler records the first such error in failed and cancels the dialog. The form's code then goes on with a cancelled dialog and may well throw something else. That second exception leaves action(), passes through the finally, and the check of failed is never reached. The test then reports the consequence instead of the cause. I add a catch that swallows action's exception only when failed is set. The filter runs before the finally, and failed was set by an earlier tick, so the condition is already true. The existing line after the finally then throws the recorded answer failure. When failed is null the filter does not match and the action's exception propagates as before. I also extend the summary comment so it says which failure wins.

None of this changes what passes today. Existing calls that found their field or method still find the same member, because the most derived declaration comes first. Lists returned by Answering are unchanged. Only the exceptions in failing cases differ, and they now name the real problem.

A test should pin down four things. Get with an unknown field throws MissingFieldException naming it. Raise on a throwing handler surfaces the handler's own exception type. Call reaches a public method. And in Answering, when answer throws and the action then fails, the answer's exception is the one reported.

@@ -44,11 +44,32 @@
             return form;
         }
 
-        public static T Get<T>(object o, string field) =>
-            (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// <summary>Reads a field declared on the object's type or any base type; a missing field is reported by name</summary>
+        public static T Get<T>(object o, string field)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
 
-        public static object Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        /// <summary>Invokes the method with as many parameters as args; what it throws reaches the caller unwrapped</summary>
+        public static object Call(object o, string method, params object[] args)
+        {
+            MethodInfo m = null;
+            for (Type t = o.GetType(); t != null && m == null; t = t.BaseType)
+                m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(c => c.Name == method && c.GetParameters().Length == args.Length);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, method);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Raises the event handler the designer wired, as a click or a choice does</summary>
         public static void Raise(object o, string handler) => Call(o, handler, o, EventArgs.Empty);
@@ -56,6 +77,7 @@
         /// <summary>
         /// Runs the action; every dialog it opens is handed to answer (which sets its controls and returns the button's result) and closed.
         /// Returns the titles and texts of the dialogs.
+        /// If answer fails, that failure is thrown, even when the action then fails on the cancelled dialog.
         /// </summary>
         public static List<string> Answering(Action action, Func<Form, DialogResult> answer)
         {
@@ -75,6 +97,7 @@
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failed != null) { }
             finally { timer.Stop(); timer.Dispose(); }
             if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             return seen;
